When an installer hangs, the install run waits for it forever. The synchronous path blocks on the process without a limit, and the worker thread keeps rotating the job icon until the process exits, which may never happen. The remaining queue never runs and no summary appears. The form also refuses to close while a run is active. Callers need an optional limit on how long one setup command may run. An installer still running past the limit should be stopped and its product marked as failed, with a "timed out" message. With no limit set, behaviour must stay as it is today.

Neither way of running a setup command can give up on a stuck installer today. RunSyncronousInstallOrUpdate calls p.WaitForExit() with no argument, so the calling thread blocks until the process ends. On the worker, workProsess.Run polls inside while (p != null). Each pass invokes the rotate delegate, sleeps 400 ms and checks p.HasExited. The only way out of that loop is through the HasExited branch. If msiexec or a vendor setup stops at a hidden dialog or deadlocks, both paths hang with it.

This matters more than it first seems. From what I know of the program, the install form cancels its own closing while RunInstallActionStarted is set and ResumeInstallLoopEnabled is not. A hung installer therefore leaves the user with a spinning icon, a window that will not close, and a queue that never moves on. Nothing reaches GetInstallSummary or DelegateTreadFinished, because both are invoked only after the command loop in Run ends.

I want an opt-in time limit per setup command, kept on ThreadDelegates next to the other loop flags. Both paths already reach that object: the synchronous path through this, and the worker through workProsess.m_td. The forms already assign delegates and flags on ThreadDel before StartToDoJobs, so they can set the limit the same way. I make it a plain int of minutes, InstallerTimeoutMinutes, defaulting to 0, and treat zero or less as no limit. Nothing changes for a caller that never sets it, which covers every caller today.

The next question is how a timed-out command should be reported. The code already has one path that turns a failing exit code into the red icon, the result text and BAnyInstallerErrors, and that path is GetProcessExitStatus. Rather than build a parallel reporting path through m_UpdateJobStatus, I feed the timeout in as an exit code. I use 1460, which is Win32 ERROR_TIMEOUT, as InstallerTimedOutExitCode. Both paths then send it to GetProcessExitStatus just as they send a real exit code. It is not 0, 1638, 1641 or 3010, so it falls into the default branch. There it sets the failure icon, marks the installer errors and returns before the success handling. It is also not 1602, so it does not set BreakInstallLoop, and the rest of the queue still runs after a hung product. That is the behaviour I want. A single broken package should not stop the others, in the same way an ordinary failing exit code does not stop them today.

The message is the one place where the default branch needs to know about the timeout. It currently builds the text as LastJobToDo plus " failed, return code: " plus the code. I split that ternary into an if/else chain with a timeout case between the cancel case and the generic case. That case gives LastJobToDo + " timed out after " + InstallerTimeoutMinutes + " minutes". It applies only when the code is 1460 and a limit is actually set. An installer that returns 1460 on its own while no limit is configured still gets the old "failed, return code: 1460" text, and never a misleading "timed out after 0 minutes". The comment above it, with its 1603 example, gains a matching timeout example.

Stopping the process lives in one static helper on ThreadDelegates, StopTimedOutInstaller. Both paths need exactly the same steps: kill the process, wait for it to be gone, and return the timeout code. Kill can fail in two expected ways. The process may exit in the instant before the kill, which gives InvalidOperationException on the older framework. Or the process may belong to an elevated installer that this one cannot terminate, which gives Win32Exception. Win32Exception comes from System.ComponentModel, which is already imported. In both cases the helper still returns the timeout code. If the kill fails, the installer may go on running in the background while the queue moves on. I accept that, because leaving the UI hung is the worse outcome. Killing only stops the process that was started. Child processes such as the msiexec service are not touched.

In the synchronous path I use the WaitForExit(int) overload, which returns false if the process is still running when the time is up. If a limit is set and that call returns false, the exit code comes from the helper. Otherwise I call the plain WaitForExit() as before and read p.ExitCode. The existing check for codes other than 0, 1641 and 3010 then works on the local exitCode instead of p.ExitCode. Since 1460 is none of those, a timeout sets lastJobForThisProduct. The foreach then breaks after writing ", " plus the lowered result text to Program.writeToOutput, just as for any other failure.

The conversion from minutes to milliseconds needs care. InstallerTimeoutMinutes * 60000 overflows an int above about 35,791 minutes. I compute it in long and clamp to int.MaxValue in a small property, InstallerTimeoutMilliseconds. Both paths use that property, so neither can pass a negative timeout to WaitForExit.

On the worker I start a Stopwatch right after Process.Start. Inside the polling loop I test the elapsed time after the HasExited block. The HasExited check runs first, so a process that finished during the sleep keeps its real exit code. Only a process still running after the limit reaches the helper. That branch sets lastJobForThisProduct, stores the helper's code in exitCode and breaks. After that, the existing Invoke of m_DelegateGetProcessExitStatus, p?.Dispose(), the break out of the command loop, the summary check and the DelegateTreadFinished call run unchanged. The check runs once per 400 ms pass, so the kill comes up to about 400 ms, plus one Invoke, after the limit. That is fine for a limit measured in minutes. If Process.Start returns null, the loop is skipped and the Stopwatch is simply never read.

Here is a concrete case with the limit set to 30 and an msiexec install that never returns. Today the worker rotates the icon indefinitely and DelegateTreadFinished never fires. With the new lines, once ElapsedMilliseconds reaches 1,800,000 the process is killed and exitCode becomes 1460. GetProcessExitStatus shows the red cross and sets the node text to the product name, ", ", and then LastJobToDo followed by " timed out after 30 minutes". It sets BAnyInstallerErrors and leaves BreakInstallLoop alone. Run then reaches DelegateTreadFinished, and the form can probably start the next job as it does after any failure.

Now take the same hung installer with the limit left at 0. Both new conditions begin with InstallerTimeoutMinutes > 0, so the synchronous path takes the plain WaitForExit() branch and the worker never runs the elapsed-time test. The behaviour is identical to today, hang included. That is intended, because the option is opt-in.

One edge case I accept is an installer that finishes at almost exactly the limit. On the worker, HasExited is checked before the time, so a process that exited before the sleep ended keeps its own code. In the synchronous path, WaitForExit(int) returning false means the process was still running at that moment. The helper kills it, or catches the exception if it has already gone, and the command is counted as timed out. I do not try to recover the real code in that narrow window.

The header comment at the top gains a sentence about the optional per-command limit, so its summary of the file stays complete. The comment in the synchronous path about failing commands now notes that a timeout counts as one. The comment above the polling loop now says the loop also stops at the time limit.

A test should pin down several things. With no limit, a short-lived command still reports its real exit code through GetProcessExitStatus. With a limit of one minute and a command that sleeps longer, the synchronous path ends the product with the "timed out after 1 minutes" text, and BAnyInstallerErrors is set while BreakInstallLoop is not. A process that returns 1460 by itself with no limit still produces "failed, return code: 1460". The millisecond property should clamp a very large minute value to int.MaxValue instead of going negative.

@@ -5,7 +5,8 @@
  * instance through its static m_td field. Both m_td and m_form must be assigned before
  * StartToDoJobs starts the worker. On the worker thread every UI change goes through
  * m_form.Invoke, so it runs on the form's thread. Before an msiexec install runs, its package is
- * costed to find out whether the target disk has room.
+ * costed to find out whether the target disk has room. An optional per-command time limit stops an
+ * installer that has not exited in time and reports that command as a timeout failure.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
         /// which is index 1.
         /// </summary>
         internal const int DefaultInstallIconIndex = 3;
+
+        /// <summary>
+        /// Exit code reported for an installer that is still running when InstallerTimeoutMinutes
+        /// has passed. It is Win32 ERROR_TIMEOUT, and GetProcessExitStatus reports it as a timeout
+        /// when a limit is set.
+        /// </summary>
+        internal const int InstallerTimedOutExitCode = 1460;
+
+        /// <summary>
+        /// Minutes a single setup command may run before it is stopped and counted as failed.
+        /// Zero or less waits without limit.
+        /// </summary>
+        internal int InstallerTimeoutMinutes = 0;
+
+        /// <summary>
+        /// InstallerTimeoutMinutes in milliseconds, clamped so that large values cannot overflow.
+        /// </summary>
+        internal int InstallerTimeoutMilliseconds => (int)Math.Min(int.MaxValue, InstallerTimeoutMinutes * 60000L);
 
         internal bool RunInstallActionStarted = false;
         internal bool BreakInstallLoop = false;
@@ -136,11 +155,23 @@
                     {
                         if (p != null)
                         {
-                            p.WaitForExit();
-                            // A failing command is the product's last, as on the worker thread.
-                            if (p.ExitCode != 0 && p.ExitCode != 1641 && p.ExitCode != 3010)
+                            // With a time limit set, an installer still running when it passes is
+                            // stopped and reported with the timeout exit code.
+                            int exitCode;
+                            if (InstallerTimeoutMinutes > 0 && !p.WaitForExit(InstallerTimeoutMilliseconds))
+                            {
+                                exitCode = StopTimedOutInstaller(p);
+                            }
+                            else
+                            {
+                                p.WaitForExit();
+                                exitCode = p.ExitCode;
+                            }
+                            // A failing command, a timeout included, is the product's last, as on
+                            // the worker thread.
+                            if (exitCode != 0 && exitCode != 1641 && exitCode != 3010)
                                 lastJobForThisProduct = true;
-                            this.GetProcessExitStatus(p.ExitCode, lastJobForThisProduct, applicationToInstall.Install);
+                            this.GetProcessExitStatus(exitCode, lastJobForThisProduct, applicationToInstall.Install);
                         }
                     }
                 }
@@ -158,6 +189,28 @@
                 if (bIOutOfDiskSpace || lastJobForThisProduct)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops an installer that ran past InstallerTimeoutMinutes and returns the exit code to
+        /// report for it. If the installer cannot be stopped, it is still reported as timed out.
+        /// </summary>
+        internal static int StopTimedOutInstaller(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer exited just before it was to be stopped.
+            }
+            catch (Win32Exception)
+            {
+                // The installer could not be stopped; it is still reported as timed out.
+            }
+            return InstallerTimedOutExitCode;
         }
 
         private static void WorkerThreadFunction(object workerJobInQueue)
@@ -205,9 +258,16 @@
                     {
                         // A failure sets the icon and result text, marks that some installer
                         // failed, and returns before the success handling below. Example: exit
-                        // code 1603 gives "<LastJobToDo> failed, return code: 1603".
+                        // code 1603 gives "<LastJobToDo> failed, return code: 1603", and an
+                        // installer stopped by a 30 minute limit gives "<LastJobToDo> timed out
+                        // after 30 minutes".
                         this.m_DelegateSetNodeStatusIcon(DefaultInstallIconIndex, false, false); // Red cross icon 
-                        JobItemInWork.JobActionResultString = (exitCode == 1602) ? JobItemInWork.LastJobToDo.ToLower() + " canceled by user" : JobItemInWork.LastJobToDo + " failed, return code: " + exitCode;
+                        if (exitCode == 1602)
+                            JobItemInWork.JobActionResultString = JobItemInWork.LastJobToDo.ToLower() + " canceled by user";
+                        else if (exitCode == InstallerTimedOutExitCode && InstallerTimeoutMinutes > 0)
+                            JobItemInWork.JobActionResultString = JobItemInWork.LastJobToDo + " timed out after " + InstallerTimeoutMinutes + " minutes";
+                        else
+                            JobItemInWork.JobActionResultString = JobItemInWork.LastJobToDo + " failed, return code: " + exitCode;
                         if (this.JobItemInWork.JobActionResultString.Length > 0)
                             this.m_DelegateSetNodeText(this.JobItemInWork.JobProductNameThisSetup + ", " + this.JobItemInWork.JobActionResultString);
                         Program.BAnyInstallerErrors = true;
@@ -300,8 +360,10 @@
                         // If Process.Start returns null, the loop below is skipped, exitCode stays
                         // 0, and the command is reported as a success.
                         Process p = Process.Start(info);
-                        // Poll every 400 ms and rotate the job icon until the installer has exited;
-                        // only the first rotation initialises the icon.
+                        Stopwatch installerTime = Stopwatch.StartNew();
+                        // Poll every 400 ms and rotate the job icon until the installer has exited
+                        // or, with a limit set, has run past InstallerTimeoutMinutes; only the
+                        // first rotation initialises the icon.
                         while (p != null)
                         {
                             m_form.Invoke(m_td.m_DelegateRotateProductIconOnJobList, lastJobForThisProduct, rotateArrow);
@@ -325,6 +387,13 @@
                                 exitCode = p.ExitCode;
                                 break;
                             }
+                            if (m_td.InstallerTimeoutMinutes > 0 && installerTime.ElapsedMilliseconds >= m_td.InstallerTimeoutMilliseconds)
+                            {
+                                // A timeout fails the product like any other failing exit code.
+                                lastJobForThisProduct = true;
+                                exitCode = ThreadDelegates.StopTimedOutInstaller(p);
+                                break;
+                            }
                         }
                         m_form.Invoke(m_td.m_DelegateGetProcessExitStatus, exitCode, lastJobForThisProduct, m_td.JobItemInWork.Install);
                         p?.Dispose();
